The coloured bands on the simple linear gauge always have the same thickness and always sit at the same location on the scale. Both are fixed when a band is created, so a host that shows the gauge very small or very large, or needs that side free for something else, has no way to adjust them.

Let code that uses the gauge choose the band thickness and the band location. A choice should reach bands already on the gauge as well as later ones, and announce itself like the gauge's other properties. Refuse negative or non-finite thicknesses. Gauges that set neither must look as they do today.

When a band is created in this gauge, its StartWidth and EndWidth are both set to the literal 0.04 and its Location to ScaleObjectLocation.Right. Nothing feeds those three values from outside: they are not parameters of the method that creates the band, and the property-change handler has no branch for them. The colour and the limits of a band are the caller's choice, but its shape and place are not.

That matters because 0.04 is one compromise for every size and layout. On a small dashboard tile a thin band can be hard to read, and on a large one it may look lost. The fixed side is just as limiting when a host wants that space for something else. The need is for two settings on the gauge, with today's values as their defaults.

The most direct alternative is to give AddRange extra width and location arguments. I don't want that. AddRange is an override, so its signature belongs to the base class and a change there would probably spill into the other gauges. It would also only serve bands created after the decision, and it would invite four bands of four different thicknesses on one scale. Thickness and location are traits of the whole gauge here, so they belong on the gauge as BandWidth and BandLocation.

The gauge already has a pattern for settings: a property name arrives in OnPropertyChanged, and the handler copies the value onto the matching element. I follow it. Each setter stores its value and calls OnPropertyChanged with its own name, a branch there applies the layout to every band in rangeList, and the call then carries on to the base handler as it does for every other name. Listeners on the base notification should therefore hear about these two properties as well, though what the base does with a name still has to be checked.

The three assignments move into one small method, ApplyBandLayout, used both when a band is created and when a setting changes. If the two paths each had their own copy, a later adjustment to one could leave old and new bands looking different. StartWidth and EndWidth still receive the same number, so a band keeps an even thickness along its length. I leave tapered bands out, since they would need two widths and nothing here suggests a use for them.

Take a gauge holding four bands. Today each has widths of 0.04 and sits at Right, and the only way to get 0.1 is to reach into the list from within the class. With the new property, setting BandWidth to 0.1 runs the loop and gives all four bands start and end widths of 0.1, while their location stays at Right because bandLocation has not moved. If AddRange is then called with 5 and 10, the new band also starts out at 0.1, because it reads the stored field and not a literal. Without any setting, the same AddRange call still yields 0.04 and Right.

Bad widths need an answer. A negative thickness has no meaning, and NaN or infinity would probably surface later as a confusing layout failure far from the cause. The setter therefore throws ArgumentOutOfRangeException before it stores anything. The test is written as the negation of value >= 0 because NaN fails every comparison: for NaN the inner test is false, so the negation is true and the value is refused, where a plain value < 0 would let it through. Setting -0.02 on a fresh gauge throws and leaves BandWidth at 0.04. Zero is allowed, as a simple way to have bands with no thickness.

Setting a property to the value it already holds returns early, so a host that reapplies its settings causes no needless loop and no notification. An empty list is harmless too: the loop does nothing, the field keeps the value, and bands added afterwards pick it up. The order in which a host sets the options and adds its bands therefore makes no difference.

GaugePresenter creates this gauge with a parameterless constructor, and that call needs no change. The fields get their defaults in their initialisers, which run before the constructor body, so any band added during construction already sees 0.04 and Right. The comment on OnPropertyChanged says that each matched name goes onto a XAML element, which would no longer hold for these two, so I correct it, and the header gets a sentence on the new settings.

Tests should pin the defaults on a band added to an untouched gauge, the update of existing bands for each property, and the values a band receives when it is added after a setting. They should also cover the refusal of -0.02, NaN and positive infinity with the old width kept, and a single notification per real change. One thing to check by eye is that the control redraws at once when Location changes on a band already shown. It probably does, as these are ordinary properties of the range.

@@ -3,7 +3,8 @@
  * Property-change notifications are copied onto the XAML elements bar, scale, radGauge and
  * scaleDimensionLabel. Bands are kept in rangeList. The constructor adds four placeholder bands so
  * that ChangeRange can later update them by index, while ClearRanges and AddRange rebuild the list
- * from scratch.
+ * from scratch. BandWidth and BandLocation set the thickness and the place of all bands, both those
+ * already in the list and those added later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,48 @@
                 AddRange(0, 1, System.Windows.Media.Colors.Transparent);
         }
               
+        private double bandWidth = 0.04;
+
+        private ScaleObjectLocation bandLocation = ScaleObjectLocation.Right;
+
         /// <summary>
-        /// Each matched name copies the current property value onto its XAML element, and names
-        /// that match nothing are ignored here. Every name, matched or not, still reaches the base
+        /// Thickness of every band, in the units of LinearRange.StartWidth. Zero gives bands without
+        /// any thickness. Negative, infinite and NaN values are refused.
+        /// </summary>
+        public double BandWidth
+        {
+            get { return this.bandWidth; }
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The band width must be a finite number that is not negative.");
+                if (value == this.bandWidth)
+                    return;
+                this.bandWidth = value;
+                OnPropertyChanged("BandWidth");
+            }
+        }
+
+        /// <summary>
+        /// Where every band sits relative to the scale.
+        /// </summary>
+        public ScaleObjectLocation BandLocation
+        {
+            get { return this.bandLocation; }
+            set
+            {
+                if (value == this.bandLocation)
+                    return;
+                this.bandLocation = value;
+                OnPropertyChanged("BandLocation");
+            }
+        }
+
+        /// <summary>
+        /// Each matched name copies the current property value onto its XAML element, or onto all
+        /// bands in rangeList for BandWidth and BandLocation, and names that match nothing are
+        /// ignored here. Every name, matched or not, still reaches the base
         /// handler afterwards.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -51,6 +91,11 @@
             if (propertyName == "ScaleStep")
             {
                 this.scale.MajorTickStep = this.ScaleStep;
+            }
+            if (propertyName == "BandWidth" || propertyName == "BandLocation")
+            {
+                foreach (LinearRange range in this.rangeList.Items)
+                    ApplyBandLayout(range);
             }
             if (propertyName == "ScaleDimensionLabel")
             {
@@ -79,10 +124,7 @@
                 LinearRange range = new LinearRange();
                 range.Min = rangeStartAt;
                 range.Max = rangeEndAt;
-                // Equal start and end widths give a band of even thickness along its length.
-                range.StartWidth = 0.04;
-                range.EndWidth = 0.04;
-                range.Location = ScaleObjectLocation.Right;
+                ApplyBandLayout(range);
                 range.Background = new System.Windows.Media.SolidColorBrush(rangeColor);
                 range.TickBackground = new System.Windows.Media.SolidColorBrush(rangeColor);
                 range.LabelForeground = new System.Windows.Media.SolidColorBrush(rangeColor);
@@ -90,6 +132,17 @@
 
                 this.rangeList.Items.Add(range);
             }
+        }
+
+        /// <summary>
+        /// Gives one band the current BandWidth and BandLocation.
+        /// </summary>
+        private void ApplyBandLayout(LinearRange range)
+        {
+            // Equal start and end widths give a band of even thickness along its length.
+            range.StartWidth = this.bandWidth;
+            range.EndWidth = this.bandWidth;
+            range.Location = this.bandLocation;
         }
 
         internal override void ChangeRange(int idx, double rangeStartAt, double rangeEndAt, System.Windows.Media.Color rangeColor)
